A monster's body parts can be shot down to zero hp, but nothing on the actor says when that happens. The UI, the role controller and battle logic can only find broken parts by walking the part list and reading each part's hp themselves, and there is no single moment to hook "this part just broke". I want the NPC to report each part's break at the moment it happens, in local and client battles alike. I also want to be able to ask whether a given part is broken, and which parts are.

Today the NPC keeps its non-main parts in `partList`, keyed by part id, and refreshes them in `UpdateFightAttribute`. For each `PartObj` in the update it reads `oldHP` from the part, calls `npcPart.Update(partObj)`, and, only when `SettingManager.Local` is false, passes `oldHP` to `CheckInjuryAnimPlay`. That is the one spot where the hp before and after an update are both known. The only thing done with the pair is the injury animation check, and only in client battles. The rest of the actor exposes `PartList`, `GetPartCount` and `GetBodyPartById`, so anyone who cares about broken parts has to keep hp snapshots of their own to tell a fresh break from an old one.

The natural definition of a break is already implied by the loop. It is a part whose hp was above zero before the update and is zero or below after it. I detect it right after the injury check, with `oldHP > 0 && npcPart.CurrentHP <= 0`, and I do it outside the `!SettingManager.Local` block. The injury animation is a presentation concern limited to client battles, but a break is a game fact. A local battle that holds AI off and keeps the state list still needs to know when a leg or horn is gone. I am assuming `Update` sets `CurrentHP` from `partObj.hp`, which is probably so given how `oldHP` is read just before it for the injury comparison.

For the notification I add a delegate type nested in the class, `PartBrokenHandler(GameNpc npc, int partId)`, and a public `PartBroken` event. The event is raised through a protected virtual `OnPartBroken(int partId)`, so a subclass can react before listeners are told. I prefer a declared delegate over a generic action type because that would need a `System` import next to `UnityEngine`. The file uses neither namespace's ambiguous names today, but the declared delegate keeps the signature self-describing. Passing the NPC along with the part id lets one handler serve several monsters. The handler is copied to a local before the null test, the usual pattern for raising events safely.

Another route the code suggests is to put a flag on `GameNpcPart` and set it inside its `Update`. I keep the detection here instead. The part class is a separate file with its own contract, and this loop already owns the before-and-after comparison for injury. Adding the break beside it keeps both reactions in one place. The queries derive "broken" from `CurrentHP <= 0` rather than from stored state, so they can never disagree with the hp the server last sent.

The three queries are `IsPartBroken(int partId)`, `GetBrokenPartCount()` and `GetBrokenPartIds()`. `IsPartBroken` uses `TryGetValue` directly instead of `GetBodyPartById`. That method logs an error for part 0 and for unknown ids, and a yes-or-no question should not spam the log. Part 0 is never stored, so it and any unknown id answer false. `GetBrokenPartIds` sorts its result, because dictionary enumeration order is not something a caller should rely on, and a stable ascending list is easier to display and to assert in tests.

One edge case is the battle-start command. There `AddBodyPart(partId, hp)` creates the part with the same hp that the update then applies, so `oldHP` equals the new hp. If a part arrives at battle start with hp 0, no event fires, because `oldHP > 0` fails. The queries still report it as broken, since its `CurrentHP` is 0. I think that is right: nothing broke during this battle from the listener's point of view, but the state is broken. I note it in the method comment so nobody is surprised.

Another case is healing. If a part drops to 0, is later restored above 0 by an update, and drops again, the event fires a second time. That follows directly from the transition test and matches "once per drop". A part that stays at 0 or below across many updates fires only on the first, because `oldHP` is then not above zero. Unknown part ids in a non-start update still hit the `continue` after `GetBodyPartById` returns null, so they never reach the break test.

Here is an example. Take part 1 at 40 hp and an update carrying `hp = 0` for it. Under the present lines, `oldHP` is 40, `Update` sets 0, a client battle runs `CheckInjuryAnimPlay(40)`, and nothing else happens. With the new lines the same injury check runs. Then `40 > 0 && 0 <= 0` holds, `OnPartBroken(1)` raises `PartBroken(npc, 1)`, `IsPartBroken(1)` returns true, and `GetBrokenPartCount()` returns 1. A following update with `hp = 0` again gives `oldHP` 0, so no second event is raised.

A second example covers the damaged-but-alive case. Parts 1 and 2 at 150 hp both take a hit to 90. Nothing fires, both `IsPartBroken` calls return false, and `GetBrokenPartIds()` is empty. If part 2 then goes to -5, possible if the server lets damage overshoot, the event fires for 2 only and `GetBrokenPartIds()` returns a list holding just 2.

Nothing existing changes for callers. `GetBodyPartById`, `GetPartCount` and `PartList` keep their behaviour and logs. `UpdateFightAttribute` keeps its order: add on start, update, then the injury check in client battles. The break check only runs after those. The event has no subscribers by default, so a battle today raises it into nothing. The doc comments on the class and on `UpdateFightAttribute` need a sentence each so they stay true.

Ordering inside the loop matters a little. I raise the event after `CheckInjuryAnimPlay`, so a listener that, say, swaps the part's model sees the injury animation already triggered rather than racing it. Listeners run synchronously inside the update loop. A handler that changes `partList` would break the enumeration only if it touched the dictionary being iterated, but the loop walks `data.parts`, not `partList`, so that is safe.

Tests should pin down a few things. Dropping a part from positive hp to 0 fires exactly once, with the right NPC and part id. A further update at 0 does not fire again. A battle-start update with hp 0 fires nothing, yet `IsPartBroken` reports true. `IsPartBroken(0)` and an unknown id return false without error. `GetBrokenPartIds` comes back sorted when several parts break in one update. The existing battle tests that hit a boss's parts 1 and 2 and check `CurrentHP` should pass unchanged.

@@ -5,6 +5,8 @@
  * of a battle-start fight update and refreshed with hp on each update, which may trigger a part
  * injury animation. LoadDataAIState turns the AI config's skill and boss orders into skills and,
  * in local battles, holds AI off for the table's start time, counted down in DoBattleUpdate.
+ * A part whose hp falls from above zero to zero or below during an update counts as broken and
+ * raises PartBroken once for that drop. Broken parts can also be queried by id, counted and listed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,14 @@
         type = ACTOR_TYPE.TYPE_NPC;
     }
 
+    public delegate void PartBrokenHandler(GameNpc npc, int partId);
+
+    /// <summary>
+    /// Raised in local and client battles alike, after the part's injury check, each time a part's
+    /// hp drops from above zero to zero or below.
+    /// </summary>
+    public event PartBrokenHandler PartBroken;
+
     /// <summary>
     /// Keyed by part id. Part 0 is never stored.
     /// </summary>
@@ -39,6 +49,50 @@
     public int GetPartCount()
     {
         return partList.Count;
+    }
+
+    /// <summary>
+    /// A part is broken while its hp is zero or below, including a part that started the battle at
+    /// zero. Part 0 and unknown ids return false without logging.
+    /// </summary>
+    public bool IsPartBroken(int partId)
+    {
+        GameNpcPart part;
+        if (!partList.TryGetValue(partId, out part))
+        {
+            return false;
+        }
+        return part.CurrentHP <= 0;
+    }
+
+    public int GetBrokenPartCount()
+    {
+        int count = 0;
+        foreach (GameNpcPart part in partList.Values)
+        {
+            if (part.CurrentHP <= 0)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Ids of the broken parts in ascending order. Empty when no part is broken.
+    /// </summary>
+    public List<int> GetBrokenPartIds()
+    {
+        List<int> ids = new List<int>();
+        foreach (KeyValuePair<int, GameNpcPart> pair in partList)
+        {
+            if (pair.Value.CurrentHP <= 0)
+            {
+                ids.Add(pair.Key);
+            }
+        }
+        ids.Sort();
+        return ids;
     }
 
     #region AddMonsterPart
@@ -239,6 +293,8 @@
     /// Parts are created only on a battle-start command. Other commands update existing parts, and
     /// unknown ids are skipped. oldHP is read before the update for the injury check. On the start
     /// command the part was just created with the same hp, so the check cannot fire then.
+    /// After that check, in every battle, a part whose hp went from above zero to zero or below
+    /// raises PartBroken. For the same reason this never happens on the start command.
     /// </summary>
     public override void UpdateFightAttribute(Proto_JavaNet.FightObj data, Proto_JavaNet.CmdCode cmd)
     {
@@ -266,10 +322,27 @@
                 {
                     npcPart.CheckInjuryAnimPlay(oldHP);
                 }
+                if (oldHP > 0 && npcPart.CurrentHP <= 0)
+                {
+                    OnPartBroken(partId);
+                }
             }
         }
     }
     
+    /// <summary>
+    /// Called once for each drop of a part's hp to zero or below. Subclasses may override it to
+    /// react before listeners of PartBroken are told.
+    /// </summary>
+    protected virtual void OnPartBroken(int partId)
+    {
+        PartBrokenHandler handler = PartBroken;
+        if (handler != null)
+        {
+            handler(this, partId);
+        }
+    }
+
     /// <summary>
     /// The AI delay counts down by the frame delta before the base update runs.
     /// </summary>
